The scanner tests in CommDeviceTests do not respect the device-count setting the test process starts with. The "no link attached" test sets USBEXPRESS_SIMULATED_DEVICES to "0" and then always clears it, so any value set from outside is lost for the rest of the run. The "one session per link" test relies on whatever count happens to be set. Both tests should control the count only for their own duration and leave the earlier setting exactly as they found it. The empty scan should also be shown to leave the session list empty.

Two of these tests touch the process environment. Scan_FindsNoLinkWhileTheStandInHasNoneAttached sets USBEXPRESS_SIMULATED_DEVICES to "0" just before a try, and its finally block calls SetEnvironmentVariable with null. That undoes the change only if the variable was unset to begin with. If the run starts with the variable set, the finally block removes it. Every later test then runs against the stand-in's default device count, not the one that was asked for.

Take an ambient value of "2" as an example. Today the "0" test runs, and afterwards the variable is gone. A later test's field initializer, GetDevices()[0], still finds a device, so nothing fails loudly. It just quietly tests a different configuration for the rest of the run. With the earlier value saved and put back, the variable is "2" again once the test finishes. When nothing was set before, restoring the saved null removes the variable, which is what happens today. So the ordinary run is unchanged.

The other scanner test, Scan_OpensOneSessionPerLink, has the opposite weakness. It asserts Assert.Single on the scanner's result and on AppData.Instance.SessionList. That only holds if the stand-in reports exactly one link. With the variable at "2", the scan would probably open two sessions and the test would fail. The failure would come from the environment, not from the scanner. The test's claim is "one session per link" with exactly one link attached, so it should set that precondition itself. Setting the variable to "1" for the length of the test does that, assuming the variable is a plain count of attached devices. The "0" case and the name suggest it is, though I still have to check this against the stand-in. The session's name is still compared with _device.DeviceName, taken from GetDevices()[0] in the constructor. Under a count of one, the scanner's single link should be that same first device.

I want the save-and-restore in one place, not written out as try/finally twice. A small private IDisposable in the test class fits. It reads the current value with Environment.GetEnvironmentVariable, sets the new one, and puts the old one back in Dispose. Each test then wraps its body in a using block. The restore happens even when an assertion throws, because using disposes on the exceptional path just as the existing finally does.

I considered setting the variable in the constructor and restoring it in Dispose. That would not work, because the field initializer calls GetDevices()[0] before the constructor body runs. A scope set there would also apply to every test, not just the two scanner tests. I also considered capturing the value once in a static. That breaks if anything else changes the variable between tests, and a per-use scope avoids the question. The class already lives in the "SimulatedEsc" collection, so no test of this class runs in parallel with another that could see the variable half-changed. The class summary should say the collection also protects this process-wide setting, since that is now part of the reason for it.

The comments need to match. The field-initializer comment explains that GetDevices()[0] would fail on "0". It should now say that tests which change the variable put the earlier value back. The comment in the "0" test says "The finally block clears it". That becomes false once the variable is restored instead of cleared, so it has to describe leaving the scope and restoring the earlier value.

While I am in the "0" test I also want to pin its effect on the session list, not just the scanner's return value. The test builds a fresh AppData first. The other scanner test already relies on a fresh AppData having an empty session list, because Assert.Single on SessionList passes there after one scan. So Assert.Empty(AppData.Instance.SessionList) after the empty scan is a fair check. It confirms that a scan that finds no link does not register a session anyway. This only adds a check and loosens nothing.

Edge cases are few. If the earlier value is null, Dispose passes null and the variable is removed, exactly as today. If the earlier value is "0", restoring it would make later field initializers fail. That is also true today for any run started with "0", as the field comment already warns, so nothing gets worse. Nested scopes would restore in reverse order because of how using unwinds, though neither test nests them.

What the tests pin down afterwards: an empty scan returns nothing and adds no session. A scan with one link opens exactly one idle session named after that link, and a second scan adds nothing. Neither test leaves the device-count setting different from how it found it. Nothing in the ESC-driven tests changes. Their use of Reset, Silent and the log sessions does not depend on the environment variable beyond the constructor's device lookup.

@@ -11,14 +11,17 @@
     /// <summary>
     /// CommDevice's request/reply pairing and queries, through the real UsbCommDevice and the
     /// simulated ESC behind the USB stand-in. The ESC is one shared object, so every test resets
-    /// it and the tests that drive it share one collection (no parallel runs).
+    /// it and the tests that drive it share one collection (no parallel runs). The stand-in's
+    /// device count comes from a process-wide environment variable, which the collection also
+    /// keeps from being changed under a running test.
     /// </summary>
     [Collection("SimulatedEsc")]
     public class CommDeviceTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test. It would fail
-        /// on an empty array if USBEXPRESS_SIMULATED_DEVICES were "0" at that moment.
+        /// on an empty array if USBEXPRESS_SIMULATED_DEVICES were "0" at that moment, which is why
+        /// the tests that change that variable put its earlier value back when they finish.
         /// </summary>
         private readonly UsbDevice _device = UsbDevice.GetDevices()[0];
         private readonly SimulatedEsc _esc;
@@ -112,32 +115,56 @@
         public void Scan_OpensOneSessionPerLink()
         {
             new AppData(Path.Combine(AppContext.BaseDirectory, "Data"));
-            DeviceScanner scanner = new DeviceScanner();
+            // Exactly one attached link is assumed below, whatever the variable was set to before.
+            using (new EnvironmentVariableScope("USBEXPRESS_SIMULATED_DEVICES", "1"))
+            {
+                DeviceScanner scanner = new DeviceScanner();
 
-            List<Session> added = scanner.Scan();
+                List<Session> added = scanner.Scan();
 
-            Session session = Assert.Single(added);
-            Assert.Equal(_device.DeviceName, session.CommDevice.GetName());
-            Assert.Equal(SessionState.idle, session.CurrentState);
-            Assert.Same(session, Assert.Single(AppData.Instance.SessionList));
-            // The link found before already has its session, so a second scan adds nothing.
-            Assert.Empty(scanner.Scan());
+                Session session = Assert.Single(added);
+                Assert.Equal(_device.DeviceName, session.CommDevice.GetName());
+                Assert.Equal(SessionState.idle, session.CurrentState);
+                Assert.Same(session, Assert.Single(AppData.Instance.SessionList));
+                // The link found before already has its session, so a second scan adds nothing.
+                Assert.Empty(scanner.Scan());
+            }
         }
 
         [Fact]
         public void Scan_FindsNoLinkWhileTheStandInHasNoneAttached()
         {
             new AppData(Path.Combine(AppContext.BaseDirectory, "Data"));
-            // This is set after the constructor has already taken the device. The finally block
-            // clears it so that the next test's GetDevices()[0] finds the device again.
-            Environment.SetEnvironmentVariable("USBEXPRESS_SIMULATED_DEVICES", "0");
-            try
+            // This is set after the constructor has already taken the device. Leaving the scope
+            // puts back whatever value the variable had before, so the next test's GetDevices()[0]
+            // finds the device again and a setting made outside the tests is not lost.
+            using (new EnvironmentVariableScope("USBEXPRESS_SIMULATED_DEVICES", "0"))
             {
                 Assert.Empty(new DeviceScanner().Scan());
+                // A scan that finds no link registers no session either.
+                Assert.Empty(AppData.Instance.SessionList);
             }
-            finally
+        }
+
+        /// <summary>
+        /// Sets an environment variable for the length of a using block and then puts back the
+        /// value it had before, or removes it again if it was not set.
+        /// </summary>
+        private sealed class EnvironmentVariableScope : IDisposable
+        {
+            private readonly string _name;
+            private readonly string _previous;
+
+            public EnvironmentVariableScope(string name, string value)
             {
-                Environment.SetEnvironmentVariable("USBEXPRESS_SIMULATED_DEVICES", null);
+                _name = name;
+                _previous = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(_name, _previous);
             }
         }
 
